The rollout computer picker always shows every computer that belongs on the requested side. With many computers, someone has to scroll through a 400px-high table to find the few they want to move. Let a caller optionally pass a search text when requesting a side, so that only computers whose name or profile title matches are listed. Letter case should not matter, and when several words are given, each one must be found in the name or the profile title. Requests without a search text must keep returning exactly what they return today.

The method builds the markup for one side of the picker from a data table, a side and a selection. Its signature takes nothing that could narrow the rows further: the loop visits every row in loDataTable.Rows, each row starts with lbValid set to true, and the only things described as deciding its place are the side and the selection. For a handful of computers that is fine, but the table is 400px high and scrolls, so a large client gets a long list in a small window. The need is for the caller to be able to say which computers it is looking for.

The natural place for this is the method itself. A caller could build a reduced DataTable before calling, but then every caller that wants a search would have to invent its own matching rules, and the two sides of the same picker could easily end up behaving differently. Here the row is already in hand, and one test at the top of the loop serves both sides alike. I therefore add lsSearchText as a last parameter with an empty default. Other code calls static methods of clsWebElements with plain positional arguments, and a call in that style to this method with its present six arguments compiles as before. Anything that binds to the method by reflection still has to be checked, though I think that is unlikely.

For the matching itself I want something forgiving. A single substring test on the whole text would fail as soon as someone types a piece of the name and a piece of the profile together. So I split the text at whitespace, drop empty pieces, and require every word to be found somewhere in the name or the profile title. Requiring all the words means that typing more narrows the list, which is what people expect from a search box. The comparison is OrdinalIgnoreCase, so the result does not depend on the culture the server happens to run under.

Take a row with Name LAB-PC-07 and profiletitle Classroom, and another with Name OFFICE-03 and profiletitle Accounting, both belonging on the left. Today a request for the left side lists both, and there is no argument that could change that. With the search text "pc classroom" the words are pc and classroom. The first row's text is "LAB-PC-07 Classroom", which contains both, so it goes on to the side test. The second is "OFFICE-03 Accounting", which contains neither, so it is skipped. With the text left out, both rows go on as they do now.

Joining the name and the profile title with a space is safe because no word can contain whitespace after the split. A word can therefore never match across the join: "07classroom" does not hit the first row. An empty text, a text of only blanks and a null all give zero words, and the helper then returns true before it reads any column. That matters for the promise that unsearched requests stay unchanged, because no additional column access happens for them.

The search can only take rows away, never add them. It runs before the side is considered and skips the row with continue, so a computer that matches still has to belong on the requested side to appear. When a search is used for the right side, some selected computers are left out of the returned list. That affects only the markup, since lsSelectedComputers is not altered, but a caller must not treat a searched right list as the complete selection.

Two comments need to follow the behaviour. The one in the loop says that a side other than left or right lists every row, which is no longer true once a search is given, so it has to speak of rows that pass the search. The summary at the top of the file should also explain the new text and what it is matched against.

A test should pin down that leaving the argument out and passing an empty string give identical markup, that case is ignored, and that two words can be satisfied one by the name and one by the profile title. It should also check that a row matching only one of two words is absent, and that a matching computer does not show up on the side where it does not belong.

@@ -2,6 +2,9 @@
  * Renders one side of a two-list computer picker for a rollout, as a scrolling table 400px high
  * whose div and table ids carry the side name. With lsSide set to left it lists the computers
  * whose id is not found in lsSelectedComputers; with right it lists only those whose id is found.
+ * An optional search text narrows either side further: it is split into words at whitespace, and
+ * a computer is listed only if every word is found, ignoring case, in its name or its profile
+ * title. Without a search text nothing is narrowed.
  * The arrow button on each row calls computermove and names the other side as the target. The
  * start of the call, any exception and the finished markup are written through writeToLogFile.
  */
@@ -18,8 +21,12 @@
 {
     public partial class clsWebElements
     {
-        public static string rolloutGetHTMLPC(DataTable loDataTable, string lsClientId, string lsSide, string lsSelectedComputers, string lsLanguage, string lsMapPath)
+        public static string rolloutGetHTMLPC(DataTable loDataTable, string lsClientId, string lsSide, string lsSelectedComputers, string lsLanguage, string lsMapPath, string lsSearchText = "")
         {
+            // A null separator splits at any whitespace. An empty or blank search text gives no
+            // words, and then every computer passes the search.
+            string[] laSearchWords = (lsSearchText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
             StringBuilder loOutput = new StringBuilder();
             writeToLogFile("rolloutgethtmlpc", ClueLogLevel._2_INFO);
             // Stays empty when menu.xml is missing or fails to read, including when the file has
@@ -52,8 +59,15 @@
                 {
                     foreach (DataRow row in loDataTable.Rows)
                     {
-                        // Rows start valid, so an lsSide other than left or right lists every row,
-                        // each with a move arrow pointing left.
+                        // The search only takes rows away. A computer that passes it must still
+                        // belong on the requested side.
+                        if (!rolloutMatchesSearch(row, laSearchWords))
+                        {
+                            continue;
+                        }
+
+                        // Rows start valid, so an lsSide other than left or right lists every row
+                        // that passes the search, each with a move arrow pointing left.
                         bool lbValid = true;
 
                         string lsInstead = "left";
@@ -130,5 +144,26 @@
             writeToLogFile("returning" + lsOutput, ClueLogLevel._2_INFO);
             return lsOutput;
         }
+
+        // Tells whether every search word occurs in the computer's name or profile title.
+        private static bool rolloutMatchesSearch(DataRow loRow, string[] laSearchWords)
+        {
+            if (laSearchWords.Length == 0)
+            {
+                return true;
+            }
+
+            // The words contain no whitespace, so none can match across the joining space.
+            string lsText = loRow["Name"].ToString() + " " + loRow["profiletitle"].ToString();
+
+            foreach (string lsWord in laSearchWords)
+            {
+                if (lsText.IndexOf(lsWord, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
